The date-time judge compares its values by raw clock reading and ignores whether each one is UTC, local or unspecified. A UTC target and a local argument that are the same instant can fail both "before" and "after", or pass one of them, depending on the machine's time zone. The range checks have the same flaw. When the two sides carry different kinds, the comparisons should work on the real instant. Comparisons between values of the same kind, and the failure messages with the values as passed, should stay exactly as they are.

Today every "is" method compares the stored `_targetDateTime` with its arguments through the plain DateTime operators. The comment in `IsFront` says outright that this comparison looks only at ticks and that the Kind of either value plays no part. So 10:00 UTC and 10:00 local count as the same moment, even though on most machines they are hours apart. The header of the file describes the same operator-based comparison, and the range methods `IsDuring` and `IsInThe` inherit the problem for both of their bounds.

This is a real bug in the judge's own job, not a matter of style. A caller writing a constraint against `DateTime.Now` while holding a UTC timestamp from storage gets an answer that depends on the local offset. Here is one example. The target is 2024-01-01 10:00 with Kind Utc, and the argument is 2024-01-01 10:00 with Kind Local on a machine at UTC+9, which is 01:00 UTC. The target is really nine hours later. Under the present lines `IsBack` evaluates `aDateTime < _targetDateTime` as 10:00 < 10:00, which is false, so it reports "back of" as failed. `IsFront` also fails. Neither answer reflects the instants. Under the new lines the argument becomes 01:00 UTC, the target stays at 10:00 UTC, `IsBack` passes and `IsFront` fails, and both results are correct.

A second example shows that equal instants are also mishandled. The target is 10:00 UTC and the argument is that same value passed through `ToLocalTime()`, which is 19:00 Local at UTC+9. Today `IsFront` passes, because 10:00 is less than 19:00 in ticks, which is wrong. `IsBack` fails, and `IsInThe(arg, arg)` fails because 19:00 < 10:00 is false for the end check but 10:00 < 19:00 is true for the start check. With the change all three values map to 10:00 UTC. `IsFront` and `IsBack` both fail, as they should for the same instant, and `IsInThe` with that single-point range passes.

The obvious alternative is to call `ToUniversalTime()` on every value every time. I reject it because it changes results for callers who never mixed kinds. Two local or unspecified values around a daylight-saving transition can swap their order when converted. In the skipped spring hour, a reading like 02:30 does not exist, and converting it with the standard offset can land it after a genuine 03:00 reading. Same-kind comparisons are well defined by their ticks today, and callers rely on that. So I convert only when the kinds actually differ among the values a single check looks at. That leaves every existing same-kind result exactly as it is.

For the conversion itself I use `ToUniversalTime()`. It leaves a Utc value alone and treats both Local and Unspecified as local time. That is the framework's own convention for Unspecified, and I am choosing it deliberately. An unspecified value mixed with a UTC one is read as local wall-clock time. An unspecified value mixed with a Local one converts both the same way, so in practice their order matches today's tick comparison except inside the ambiguous daylight-saving hours.

For the range methods the mixed check covers all three values: the target, the start and the end. If any one of them differs in Kind from the others, all three go to UTC together. Converting only some of them would compare a UTC value against an unconverted one and bring the bug back. Each method gets this from a small static helper that reports whether the kinds are mixed. A second helper returns either the value unchanged or its UTC form. Both are private, so nothing callers use changes name. The number-judge properties and `CreateNumberJudge` are untouched, because the parts of a date are read from the stored value as it stands. That is what `DateTimeConstraint` receives today and should keep receiving.

The failure messages keep the arguments exactly as they were passed: `aDateTime` for the single-point checks and the `aStartDateTime + " - " + anEndDateTime` text for the ranges. The converted copies are used only in the conditions. A reader of the failure text sees what they wrote, not an internal UTC form, and the message text does not change for anyone.

The half-open and closed semantics stay the same. `IsDuring` still uses `<` for the start and `<=` for the end on the compared values. `IsInThe` still fails only beyond either end, and a start later than the end still makes every target fail. Only the values fed to those comparisons change, and only when their kinds differ. I need to update the comments that promise Kind is ignored: the one in `IsFront` and the sentence in the file header.

There is one edge I want to keep in mind. `ToUniversalTime()` on values at the very ends of the DateTime range probably clamps rather than throws, but that still has to be checked against the framework behaviour. If it clamps, a Local `DateTime.MaxValue` compared with a UTC value would still order sensibly. Such inputs are unusual for this judge in any case.

A test should pin down several things. The UTC-target and local-argument pair built with `ToLocalTime()` must fail both `IsFront` and `IsBack` and pass `IsInThe` with itself as both bounds. A local value one hour after a UTC value, built through `ToLocalTime().AddHours(1)`, must pass `IsBack`, and this has to hold in any time zone the test machine uses. Two Unspecified values must keep today's tick ordering. `IsDuring` with a mixed-kind end equal in instant to the target must still fail, because the end is exclusive. Building the local values from UTC ones, rather than writing local literals, keeps the tests independent of where they run.

@@ -1,8 +1,9 @@
 /*
  * Checks a DateTime against other times and exposes its parts as number judges. Each "is" method
- * compares the stored value with DateTime operators. On a miss it reports an expected-value
- * message through OnFailedInfoChanged and then returns false. Each part property builds a new
- * NumberJudge on every read through CreateNumberJudge.
+ * compares the stored value with DateTime operators, after bringing every value to UTC when their
+ * Kind differs. On a miss it reports an expected-value message through OnFailedInfoChanged and
+ * then returns false. Each part property builds a new NumberJudge on every read through
+ * CreateNumberJudge.
  */
 using System;
 
@@ -52,9 +53,11 @@
         #region "is"メソッド
         /// <summary>指定日時よりも前かどうか(同時刻は含まない)…IsFront</summary>
         public bool IsFront(DateTime aDateTime) {
-            // Strictly earlier only, so an equal time fails. DateTime comparison looks at ticks
-            // alone, so the Kind of either value is not taken into account.
-            if(!(_targetDateTime < aDateTime)) {
+            // Strictly earlier only, so an equal time fails. When the Kind of the two values
+            // differs, both are brought to UTC first so the same instant compares as equal; values
+            // of the same Kind are compared by their ticks as they stand.
+            bool isMixed = IsKindMixed(_targetDateTime, aDateTime);
+            if(!(ToComparable(_targetDateTime, isMixed) < ToComparable(aDateTime, isMixed))) {
                 OnFailedInfoChanged(CreateExpectedMessage("front of", aDateTime));
                 return false;
             }
@@ -63,8 +66,10 @@
 
         /// <summary>指定日時よりも後かどうか(同時刻は含まない)…IsBack</summary>
         public bool IsBack(DateTime aDateTime) {
-            // Strictly later only: with target 10:00 and argument 10:00 the check fails.
-            if(!(aDateTime < _targetDateTime)) {
+            // Strictly later only: with target 10:00 and argument 10:00 of the same Kind the check
+            // fails. Mixed Kinds are compared in UTC.
+            bool isMixed = IsKindMixed(_targetDateTime, aDateTime);
+            if(!(ToComparable(aDateTime, isMixed) < ToComparable(_targetDateTime, isMixed))) {
                 OnFailedInfoChanged(CreateExpectedMessage("back of", aDateTime));
                 return false;
             }
@@ -75,10 +80,15 @@
         public bool IsDuring(DateTime aStartDateTime, DateTime anEndDateTime) {
             // Half-open range, where the start counts and the end does not. A target of 10:00 with
             // the range 09:00 to 10:00 fails here, because 10:00 <= 10:00. A start later than the
-            // end makes every target fail.
-            if(_targetDateTime < aStartDateTime || anEndDateTime <= _targetDateTime) {
-                // The range text joins both times in their default string form, which follows the
-                // current culture.
+            // end makes every target fail. If any of the three values has a different Kind, all
+            // three are compared in UTC.
+            bool isMixed = IsKindMixed(_targetDateTime, aStartDateTime, anEndDateTime);
+            DateTime target = ToComparable(_targetDateTime, isMixed);
+            DateTime start = ToComparable(aStartDateTime, isMixed);
+            DateTime end = ToComparable(anEndDateTime, isMixed);
+            if(target < start || end <= target) {
+                // The range text joins both times as passed, in their default string form, which
+                // follows the current culture.
                 OnFailedInfoChanged(CreateExpectedMessage("during", aStartDateTime + " - " + anEndDateTime));
                 return false;
             }
@@ -88,8 +98,12 @@
         /// <summary>開始日時から終了日時までの範囲内かどうか(両端を含む)…IsInThe</summary>
         public bool IsInThe(DateTime aStartDateTime, DateTime anEndDateTime) {
             // Closed range: the same 10:00 target with 09:00 to 10:00 passes, because only a
-            // target beyond either end fails.
-            if(_targetDateTime < aStartDateTime || anEndDateTime < _targetDateTime) {
+            // target beyond either end fails. Mixed Kinds are compared in UTC.
+            bool isMixed = IsKindMixed(_targetDateTime, aStartDateTime, anEndDateTime);
+            DateTime target = ToComparable(_targetDateTime, isMixed);
+            DateTime start = ToComparable(aStartDateTime, isMixed);
+            DateTime end = ToComparable(anEndDateTime, isMixed);
+            if(target < start || end < target) {
                 OnFailedInfoChanged(CreateExpectedMessage("in the", aStartDateTime + " - " + anEndDateTime));
                 return false;
             }
@@ -97,6 +111,23 @@
         }
         #endregion
 
+
+        /// <summary>種別(Kind)が混在しているかどうか</summary>
+        private static bool IsKindMixed(params DateTime[] aDateTimes) {
+            for(int i = 1; i < aDateTimes.Length; i++) {
+                if(aDateTimes[i].Kind != aDateTimes[0].Kind) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>比較用の日時を返す(種別が混在している場合はUTCへ揃える)</summary>
+        private static DateTime ToComparable(DateTime aDateTime, bool anIsMixed) {
+            // Same-Kind values keep their ticks, so existing comparisons do not shift around
+            // daylight-saving changes. ToUniversalTime treats Unspecified as local time.
+            return anIsMixed ? aDateTime.ToUniversalTime() : aDateTime;
+        }
 
         /// <summary>値をメンバー名で結び付けたNumberJudgeを作る</summary>
         private NumberJudge CreateNumberJudge(int aValue, string aMemberName) {
